When a mail is not sent, nobody can find out why. If the template item of a mail type is missing, the recipient's key matches no user, the recipient has no e-mail address, or the template yields no text, the mail is dropped without a trace. A failed SMTP delivery is logged, but the entry does not say which server settings were in use.

Each of these cases should leave a log entry that names the cause precisely enough to correct the configuration or the data. Return values must stay as they are, and nothing extra should be logged while mails are switched off.

The common thread here is that a mail can fail to go out for several unrelated reasons, and most of them end in the same bare null or false. A missing template, an unknown user, a recipient without an address and a template without text all look alike from outside. For a mail sent over SMTP, only a failure inside the delivery reaches the log, and that is the one case where the mail has already been built successfully.

The result is not enough for callers to fill the gap. The feedback action code calls PrepareAndSendFeedbackEmail as a plain statement and drops the boolean, so a lost notification disappears completely there. Even a caller that does look at false learns nothing about the cause. The knowledge exists only inside this class, at the moment each lookup comes back empty, so that is where I want to record it.

The template lookup comes first. Four places resolve it with the same nested expression, GetTemplate around GetMailType(...).SettingKey. By the time that expression yields null, the mail type that was asked for is gone. I want one private method that takes the mail type, does the same two calls and logs when no item results. The four places then differ only in which mail type they pass, and the feedback cases keep choosing between their new and changed types exactly as now.

I considered logging inside GetTemplate itself, which would need no change at the four places. It only receives the setting key, though, so the entry could not mention the mail type. It is also public, and other code may well use it to probe whether an item exists; an entry about an unsent mail would be wrong there. A caller that hands in a null template itself therefore stays unlogged, which I accept because that caller made the lookup.

The entry should also tell a mistyped mail type from a missing item. The two need different repairs: one in the configured types, the other in the storage. So the new method checks whether the mail type is among the configured Types and says so. I do not log an unknown type whose default template is found, because a mail still goes out in that case and an entry for every such mail would only be noise.

Take a mail type 'Reminder' that is not configured, with a default setting key of 'MAIL_DEFAULT' that matches no item. Under the present lines the nested call gives null and nothing is written. With the new method the result is still null, but the entry reads that the mail type 'Reminder' is not configured, so the default type is used, and that there is no template item with the origin key 'MAIL_DEFAULT'. If the setting key is blank, the text says that instead of quoting an empty key.

LoadUser has the same weakness in one line: a blank key, a missing context and a key without a user all return null. These are not equally interesting. A blank key probably just means that nobody is assigned, which is ordinary for a feedback action, so it remains quiet. A key such as 'USR_17' that finds no user points to stale data, and that is the one I log, with the key. The method returns the same null in every case.

Inside the preparation of the mail, two silent exits matter. The first is the blank address. There the recipient is known, so I can name it through GetRecipientName, name the attribute that was read, and quote the subject of the template to show which mail is concerned. For a recipient without any usable name the quotes simply stay empty. These reads happen only on the failing path.

The second is the check that both the plain text and the HTML are blank. This happens after the placeholders are filled, so a template that consists only of a placeholder with an empty value ends there too, not just one with empty attributes. I therefore word the entry as the template giving no text, and name both template attributes and the culture. Claiming that the attributes are empty would be wrong in the placeholder case.

For the entries themselves I stay with LoggingUtility.LogException, the logging call this class already makes, so that they end up next to the delivery failures. The reason goes into an InvalidOperationException that is created but never thrown, and the accompanying message is a fixed sentence. Keeping free text such as subjects and names out of the message argument also avoids depending on how that argument is treated. That the utility copes with an exception without a stack trace still has to be checked, though I expect it does.

The cost of that choice is that a recipient without an address is recorded as an exception, which may look heavier than it is. System.Diagnostics.Trace would offer a warning level, but those entries could land somewhere else, or nowhere, depending on its listeners. For someone asking why a mail never arrived, one place to look is worth more than a finer level.

All these entries go through one small method that does nothing when IsEnabled is false. This matters because the template and user lookups run as arguments, before the private sending method is entered. Without the check, an installation with mails switched off would collect entries about missing templates it never needs. Two causes can occur for the same mail, for example a missing template and an unknown user; both are then logged, which is useful because both need repair.

The SMTP failure is different: it is already logged, with the address, but without the server settings. Host, port and SSL can each come from this behaviour's settings or from the configuration, and mixing the two is an easy mistake. With a host setting of 'mailserver', port 587 and no SSL setting, the present message stops at 'could not be sent'. The new one adds 'host mailserver, port 587, SSL from system.net/mailSettings'. I describe the source rather than reading the values back from the client, since the client lives in a using block that the catch cannot reach.

Tests should pin down that results do not move: false for a missing template, an unknown user, a missing address and an empty template, each now with exactly one entry holding the key, name or attribute concerned. Further cases are a blank recipient key with a valid template, which logs nothing, and any of the failing cases with mails disabled, which logs nothing either. A mail type that is unknown while the default template exists should still send and stay quiet. For delivery, a client that cannot connect should give false and a message with all three server settings.

@@ -122,7 +122,7 @@
                 return false;
             }
 
-            return PrepareAndSendEmail(ProxyBase.Get(Context, recipient), recipient, GetTemplate(GetMailType(mailType).SettingKey),
+            return PrepareAndSendEmail(ProxyBase.Get(Context, recipient), recipient, GetMailTemplate(mailType),
                 additionalTextReplacements, recipient, null);
         }
 
@@ -132,7 +132,7 @@
         /// </summary>
         public bool PrepareAndSendEmail(ProxyBase proxy, string mailType, IDictionary<string, Func<CultureInfo, string>> additionalTextReplacements, string recipientOriginKey)
         {
-            return PrepareAndSendEmail(proxy, GetTemplate(GetMailType(mailType).SettingKey), additionalTextReplacements, recipientOriginKey);
+            return PrepareAndSendEmail(proxy, GetMailTemplate(mailType), additionalTextReplacements, recipientOriginKey);
         }
 
         /// <summary>
@@ -161,7 +161,7 @@
                 return false;
             }
 
-            var template = GetTemplate(GetMailType(isNewFeedbackAction ? _newFeedbackMailType : _changedFeedbackMailType).SettingKey);
+            var template = GetMailTemplate(isNewFeedbackAction ? _newFeedbackMailType : _changedFeedbackMailType);
 
             return PrepareAndSendEmail(feedbackProxy, feedbackProxy.PrimaryEntity, template, additionalTextReplacements, LoadUser(recipientOriginKey), culture, changeNote);
         }
@@ -180,7 +180,7 @@
             try
             {
                 // Runs on its own task, so every failure, building the mail too, is logged here.
-                var template = GetTemplate(GetMailType(_participantMailType).SettingKey);
+                var template = GetMailTemplate(_participantMailType);
                 var mail = PrepareEmail(feedbackProxy, feedbackProxy.PrimaryEntity, template, null, user, culture);
                 if (mail == null)
                 {
@@ -386,9 +386,75 @@
             return settings.TryGetValue(name, out var setting) && !string.IsNullOrWhiteSpace(setting.Value) ? setting.Value : defaultValue;
         }
 
+        /// <summary>
+        /// The template item of the mail type; null when there is none, with a log entry naming
+        /// the mail type and the key that was looked up.
+        /// </summary>
+        private IItem GetMailTemplate(string mailType)
+        {
+            var settingKey = GetMailType(mailType).SettingKey;
+            var template = GetTemplate(settingKey);
+            if (template == null)
+            {
+                // An unknown mail type takes the default type, so the entry has to tell a wrong
+                // mail type from a missing template item.
+                var isConfigured = !string.IsNullOrWhiteSpace(mailType) && Types != null && Types.ContainsKey(mailType);
+                var state = isConfigured ? "configured" : "not configured, so the default type is used";
+                var cause = string.IsNullOrWhiteSpace(settingKey)
+                    ? "the type has no setting key"
+                    : $"there is no template item with the origin key '{settingKey}'";
+
+                LogNotSent($"The mail type '{mailType}' is {state}; {cause}.");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// The SMTP settings in use, for log entries; what the behaviour's settings leave open is
+        /// named by its source.
+        /// </summary>
+        private string GetSmtpDescription()
+        {
+            const string fromConfiguration = "from system.net/mailSettings";
+            var host = string.IsNullOrWhiteSpace(_smtpHost) ? fromConfiguration : _smtpHost;
+            var port = _smtpPort?.ToString(CultureInfo.InvariantCulture) ?? fromConfiguration;
+            var ssl = _smtpEnableSsl?.ToString() ?? fromConfiguration;
+
+            return $"host {host}, port {port}, SSL {ssl}";
+        }
+
+        /// <summary>
+        /// The user with the given origin key; null for a blank key (nobody to write to) and, with
+        /// a log entry, for a key without user.
+        /// </summary>
         private IUser LoadUser(string originKey)
         {
-            return string.IsNullOrWhiteSpace(originKey) || Context == null ? null : Context.Storage.LoadByOriginKey<IUser>(originKey);
+            if (string.IsNullOrWhiteSpace(originKey) || Context == null)
+            {
+                return null;
+            }
+
+            var user = Context.Storage.LoadByOriginKey<IUser>(originKey);
+            if (user == null)
+            {
+                LogNotSent($"There is no user with the origin key '{originKey}' to receive the mail.");
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Logs why a mail is not sent; nothing while mails are switched off, as none is expected.
+        /// </summary>
+        private void LogNotSent(string reason)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            LoggingUtility.LogException(new InvalidOperationException(reason), 0, "A mail was not sent.");
         }
 
         /// <summary>
@@ -408,6 +474,8 @@
             var address = GetUserValue(recipient, EMAIL_ATTRIBUTE_TYPE, culture);
             if (string.IsNullOrWhiteSpace(address))
             {
+                LogNotSent($"The recipient '{GetRecipientName(recipient, address, culture)}' has no address in {EMAIL_ATTRIBUTE_TYPE}" +
+                    $" for the mail with the subject '{GetTemplateText(template, _subjectAttribute, culture)}'.");
                 return null;
             }
 
@@ -428,6 +496,9 @@
             var html = Fill(GetTemplateText(template, MailTemplateHtmlAttribute, culture), proxy, ownReplacements, additionalTextReplacements, culture, true);
             if (string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(html))
             {
+                // Filling can leave nothing too, when the template is only a placeholder without value.
+                LogNotSent($"The template with the subject '{GetTemplateText(template, _subjectAttribute, culture)}' gives no text" +
+                    $" from {MailTemplateAttribute} or {MailTemplateHtmlAttribute} in the culture '{culture.Name}'.");
                 return null;
             }
 
@@ -510,7 +581,7 @@
             }
             catch (Exception ex)
             {
-                LoggingUtility.LogException(ex, 0, $"The mail to {mail.MailAddress} could not be sent.");
+                LoggingUtility.LogException(ex, 0, $"The mail to {mail.MailAddress} could not be sent ({GetSmtpDescription()}).");
                 return false;
             }
         }
